The ninja dart takes a random new heading whenever it hits a side wall, just as it does when it kills a fish. Players cannot aim a bank shot, and a dart travelling nearly straight up can even be turned back towards the wall it has just touched. We want a per-prefab choice to have side walls reflect the dart predictably, keeping its upward or downward travel. A reflected dart must not end up shuttling level between the two walls. Fish kills keep their random turn, and darts that do not opt in behave exactly as now.

Every bounce goes through one block that reads the z angle of m_transform and picks a random replacement. As the comment there states, a heading below 30 degrees gets something in 40 to 320, one from 30 up to 180 gets 210 to 330, and one above 180 gets 30 to 150. The cause of the bounce plays no part in that choice. After a fish kill that is the weapon's character, but at a wall it means the angle the player chose is worth nothing after the first touch.

The low range has a second awkwardness. The other two ranges swap the half of the circle the dart is in, so they send it away from the side it was heading for. The 40 to 320 range covers both halves. A dart at 20 degrees that meets a wall may be given 100, which still leans to the same side, and it then probably drifts out past that wall.

What I want is an ordinary mirror at the side walls. Zero is most likely straight up, given how the ranges are arranged, so exchanging left and right is simply a change of sign of the angle. Mathf.DeltaAngle from the current heading to zero gives exactly that, already folded into plus or minus 180, so I need no separate cases for 20 and 340. With the option on, a wall hit at 60 degrees gives 300, where today it gives anything from 210 to 330. A hit at 20 gives 340, which always leads away from the wall.

A pure mirror brings one problem that the random turn does not have. A dart at 90 would become 270, then 90 again, and would cross between the walls without ever climbing or falling. I therefore hold the reflected heading a minimum number of degrees away from level, 10 by default. An incoming 85 has a tilt of 85 from vertical, which is pulled back to 80, so it leaves at 280. An incoming 95 is pushed to 100 and leaves at 260. Both keep the vertical direction they had. An exactly level dart has none to keep, and I let it go upward.

I considered narrowing the random ranges instead, or repairing only the range for headings below 30. Either would alter every existing dart, and neither would make the rebound something a player can plan. Replacing the random wall turn outright would also change the feel of the weapon for prefabs already tuned around it. A public bool that starts false leaves that decision to whoever sets up the prefab, next to m_bounceLimit, where the other tuning value sits. The minimum slope is a field as well, because the useful value depends on how wide the play area is. I limit it to 1 to 45 in the inspector, since zero would bring the endless level flight back.

The new branch has to apply to walls only. The boundary flag in the collision handler should already mark side camera bounds and nothing else, so I test it together with the option and let everything else fall through to the existing chain. That keeps the random turn for fish kills, and the bounce sound still plays before either kind of turn. Whether a wall hit counts towards the bounce limit is not something this branch touches.

The extremes behave. A heading of 0 or 180 has no sideways part and comes out unchanged. Writing a negative z is harmless, because Unity reports the same rotation as a positive angle on the next read. The summary at the top says side-wall hits turn the dart to a random heading, which is no longer always true, so it needs to mention the option.

A test should pin down 60 to 300, 300 to 60 and 20 to 340 with the option on, then 85 to 280 and 95 to 260 at the default slope. It should also check that 90 does not come back as 270. With the option off, a wall hit at 60 must still land within 210 to 330, and a fish kill must do so whether the option is on or off.

@@ -1,6 +1,7 @@
 /*
  * A pooled dart that sorts each collision into ignore, bounce or remove. Fish kills and side-wall
- * hits turn it to a random new heading. It is removed at the top or bottom bound, at the bullet
+ * hits turn it to a random new heading, but side walls reflect it when m_reflectOffSides is set.
+ * It is removed at the top or bottom bound, at the bullet
  * boundary, on a killed obstacle, or once its kills pass m_bounceLimit.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 	public ColliderDetectionDelegate m_colliderDelegate;
 	public ParticleSystem m_tail;
 	public int m_bounceLimit;
+
+	// When set, side camera bounds mirror the heading instead of giving a random one.
+	public bool m_reflectOffSides = false;
+
+	// Smallest angle in degrees that a reflected dart keeps from level flight, so that it cannot
+	// travel between the two sides forever.
+	[Range(1f, 45f)]
+	public float m_minReflectSlope = 10f;
+
 	int m_bounceLimitCount;
 
 	void Awake()
@@ -144,9 +154,14 @@
 		{
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_WEAPON_NINJA_DART_BOUNCE);
 
+			if(boundary && m_reflectOffSides)
+			{
+				reflectOffSide();
+			}
+
 			// A heading below 30 degrees gets a new one in 40 to 320; from 30 up to 180 it moves
 			// to 210 to 330, and above 180 to 30 to 150.
-			if(m_transform.localEulerAngles.z > -30)
+			else if(m_transform.localEulerAngles.z > -30)
 			{
 				if(m_transform.localEulerAngles.z < 30)
 				{
@@ -187,6 +202,27 @@
 		}
 	}
 	
+	void reflectOffSide()
+	{
+		// Zero is straight up, so swapping left and right only changes the sign of the heading.
+		float heading = Mathf.DeltaAngle(m_transform.localEulerAngles.z, 0f);
+		float tilt = Mathf.Abs(heading);
+
+		// A tilt of 90 is level flight. Keep clear of it on the side the dart is already on; an
+		// exactly level dart is sent upward.
+		if(tilt <= 90f)
+		{
+			tilt = Mathf.Min(tilt, 90f - m_minReflectSlope);
+		}
+
+		else
+		{
+			tilt = Mathf.Max(tilt, 90f + m_minReflectSlope);
+		}
+
+		m_transform.localEulerAngles = new Vector3(0, 0, Mathf.Sign(heading) * tilt);
+	}
+
 	override protected void deactivateObject()
 	{
 		// The tail is stopped and cleared so the pooled dart shows no old particles when reused.
